The cancellation summary can repeat itself. When a refund is split over several distributions, or over two payment types that share a title, the customer sees several rows with the same title, and has to add the amounts up. We want screens to be able to ask for one money row per refund method, showing the sum, by setting `CombineRefundRows` on the view model. The combined card row should name every card used for payment, not only the first. Loyalty points keep their own row. With the setting left off, which is the default, rows stay exactly as they are today.

I start from how the money rows come about. `GetDistributions` flattens every distribution into pairs of type and amount, keeps the pairs whose amount is above zero, and turns each surviving pair into a row through `CreateRefundDetail`. Nothing between the filter and the row creation looks at whether two pairs belong together, so the number of rows equals the number of positive amounts, not the number of ways the customer gets money back.

The title is where this becomes awkward. `CreateRefundDetail` picks it with a switch on the distribution type, and several types fall into the same branch. Both gift card types get the gift card title, both PayPal types get the PayPal title, and everything without a branch of its own gets the generic refund title. Two rows can therefore differ in nothing but the amount. The same happens when two distributions each carry a refund of the very same type.

A concrete case makes it plain. Suppose the positive pairs are credit card 30, gift card 20, credit card 10 and gift card 5. The present lines give four rows with the amounts 30, 20, 10 and 5, two of them titled as card refunds and two as gift card refunds. With combining switched on, the new lines give two rows: credit card with 40, then gift card with 25. With it switched off, the four rows come out as before.

I make this a setting instead of a new fixed behaviour. The submit and cancelled states both take their refund rows from the view model's cancellation detail, so an unconditional merge would change both screens at once. Some host may also want the split, since it reflects how the money was paid. A boolean property that defaults to false leaves existing callers where they are, and the fragment that constructs the view model with a view manager and a reservation id keeps compiling and gets the same rows.

A settable property suits this better than another constructor argument. It sits beside `GolfersCancelledSelection` and `CancellationReasonSelected`, which are also virtual, settable values on the view model. `CancellationDetail` is an expression-bodied property that builds the summary on each read, so the setting applies the next time the summary is read and needs no invalidation. A derived view model can override it if it always wants combined rows.

The main design question is what counts as the same method. Grouping by `DistributionType` alone would merge two credit card refunds but leave the two gift card types as twins, which is half of the problem. Grouping by the finished title would catch them, but it would tie arithmetic to display copy: two titles that happen to be worded alike would merge, and the amounts would by then be formatted strings. I prefer a small classification of the types into account balance, credit card, gift card, PayPal and other.

That classification already exists implicitly in the switch inside `CreateRefundDetail`. If I write a second list of types for the grouping, the two can drift apart, and a type moved to another title would keep merging with its old companions. So the classification becomes its own method, `GetRefundMethod`, and the title switch runs on its result. The titles come out as before for every type: the same pairs share a branch, and whatever has no branch still lands on the generic title through the default.

The combining step itself works on the pairs before any row exists. `CombineByMethod` groups them by method, sums the decimal amounts, and passes on one pair per group, so `CreateRefundDetail` formats the sum just as it formats a single amount today. Adding these amounts is sound within this code because every pair is already formatted with the one invoice currency code. Since the filter runs first, a sum contains only positive amounts and can never be zero.

Each combined pair needs a type, because the row carries a `DistributionType`. I use the type of the first refund in the group. For account balance and credit card that is the only possible type, so nothing is lost. For gift cards, PayPal and the generic group it is one of the types involved, which is probably all a consumer such as an icon lookup needs. Inventing a new enum value would be worse, as other code that reads the type would not know it.

Order matters as well, since the customer reads the list from top to bottom. LINQ's `GroupBy` yields groups in the order in which their first element appears, so a combined row stands where its first refund would have stood. `GetCancellationRefundDetails` puts loyalty points before the money rows and appends the distributions after them. Points never go through the combining step, which is right, because points and money cannot be summed. I state both facts in its summary comment.

The card description needs care. `GetCreditDebitCardInfo` takes the first payment detail with a credit card payment and prints its type and last four digits. On a combined row that may cover refunds to two cards, naming only the first would present the whole sum as going to that one card. With combining on, I therefore join the distinct cards used for payment with a comma. For card payments ending in 1111 and 2222 the row names only the 1111 card today, and names both when combined.

That list is of cards used for payment, not of cards proven to receive part of the refund, because the code here has no link from a refund to a particular card. It means a single card refund on a reservation paid with two cards also names both when combining is on. I accept that, since the existing description is likewise defined as the card used for payment. With combining off, the method still takes the first card lazily, and in both modes a missing reservation, missing payment details or no card payment gives null.

There are simpler-looking alternatives that I reject. Each state could merge the finished rows itself, but the submit and cancelled states would both need the logic, and by then the amounts are formatted text. Merging inside the mapping of a single distribution would miss refunds of one method that are spread over two distributions. Doing it in `GetDistributions`, after the positive filter and before the rows, covers both sources of repetition in one place.

Tests should pin the default first: with the setting off, the four pairs above give four rows in the same order, and the card text names the first card only. With it on, they give 40 and 25 in that order, the two gift card types merge into one row, and two types without a title of their own become one generic row. A zero amount still yields nothing, loyalty points stay separate and first, two different cards are both named, and the same card paid twice is named once.

@@ -6,7 +6,8 @@
  * state load, then refreshes the view on the main thread; LoadNewStateAsync swaps the state and
  * reloads. Exceptions from loading, navigation and view calls go to OnError, which clears the busy
  * indicator and shows an alert. The view model also turns refund distributions into display rows
- * for a ReservationCancellationDetail summary.
+ * for a ReservationCancellationDetail summary; with CombineRefundRows set, refunds of the same
+ * method are added up into one row.
  */
 using Cylera.Mobile.Services.AuthenticationService;
 using Cylera.Mobile.Services.IoC;
@@ -105,6 +106,13 @@
 		public virtual int GolfersCancelledSelection { get; set; }
 		public virtual CancellationReason CancellationReasonSelected { get; set; }
 
+		/// <summary>
+		/// When true, money refunds of the same method are added up into one row, and the card row
+		/// names every card used for payment. Off by default, so each refund gets its own row. The
+		/// value is read each time CancellationDetail is built.
+		/// </summary>
+		public virtual bool CombineRefundRows { get; set; }
+
 		public virtual ReservationCancellationDetail CancellationDetail => GetReservationCancellationDetail(CancellationDetails, ReservationDetail);
 
 		/// <summary>
@@ -379,7 +387,8 @@
 
 		/// <summary>
 		/// Loyalty points, when present, come first, followed by the money refunds in distribution
-		/// order.
+		/// order. Points always keep a row of their own; with CombineRefundRows set, a combined
+		/// money row stands where the first of its refunds would have stood.
 		/// </summary>
 		protected virtual IList<CancellationRefundDetailViewItem> GetCancellationRefundDetails(CancellationDetails cancellationDetails)
 		{
@@ -429,10 +438,65 @@
 			// Each distribution is flattened into (type, amount) pairs, and only positive amounts
 			// become rows. For example, a credit card refund of 30 with an account balance refund
 			// of 0 gives one credit card row formatted in the invoice currency.
-			return cancellationDetails.RefundableDetails.Distributions.SelectMany(MapToTypeAndAmountList)
-				.Where(tuple => tuple.Amount > 0)
+			var refunds = cancellationDetails.RefundableDetails.Distributions.SelectMany(MapToTypeAndAmountList)
+				.Where(tuple => tuple.Amount > 0);
+
+			// Combining happens on the raw amounts, before they are formatted as text.
+			if (CombineRefundRows)
+			{
+				refunds = CombineByMethod(refunds);
+			}
+
+			return refunds
 				.Select(tuple => CreateRefundDetail(tuple.Type, tuple.Amount, ReservationDetail?.Invoice?.CurrencyCode))
 				.ToList();
+		}
+
+		/// <summary>
+		/// Adds up the refunds of each method. The methods keep the order in which they first
+		/// appear, and each sum carries the type of the first refund in it.
+		/// </summary>
+		protected virtual IEnumerable<(DistributionType Type, decimal Amount)> CombineByMethod(IEnumerable<(DistributionType Type, decimal Amount)> refunds)
+		{
+			return refunds
+				.GroupBy(refund => GetRefundMethod(refund.Type))
+				.Select(method => (method.First().Type, method.Sum(refund => refund.Amount)));
+		}
+
+		/// <summary>
+		/// The refund methods a customer can tell apart by the title of a row.
+		/// </summary>
+		protected enum RefundMethod
+		{
+			Other,
+			AccountBalance,
+			CreditCard,
+			GiftCard,
+			PayPal
+		}
+
+		/// <summary>
+		/// Decides both the title of a row and which refunds are added up when rows are combined,
+		/// so refunds under one title always belong to one method.
+		/// </summary>
+		protected virtual RefundMethod GetRefundMethod(DistributionType distributionType)
+		{
+			switch (distributionType)
+			{
+				case DistributionType.AccountBalance:
+					return RefundMethod.AccountBalance;
+				case DistributionType.CreditCard:
+					return RefundMethod.CreditCard;
+				case DistributionType.GiftCard:
+				case DistributionType.CyleRaGiftCard:
+					return RefundMethod.GiftCard;
+				case DistributionType.PayPal:
+				case DistributionType.PayPalDirect:
+					return RefundMethod.PayPal;
+				// Every type without a title of its own.
+				default:
+					return RefundMethod.Other;
+			}
 		}
 
 		protected virtual CancellationRefundDetailViewItem CreateRefundDetail(DistributionType distributionType, decimal amount, string currency)
@@ -443,35 +507,24 @@
 				DistributionType = distributionType
 			};
 			// Only account balance and credit card rows get a description; the card row shows the
-			// card used for payment.
-			switch (distributionType)
-			{
-				case DistributionType.AccountBalance:
+			// card used for payment, or every such card when rows are combined.
+			switch (GetRefundMethod(distributionType))
+			{
+				case RefundMethod.AccountBalance:
 					item.Title = CancellationCopy?.DistributionCopy?.AccountCredits;
 					item.Description = CancellationCopy?.DistributionCopy?.AccountCreditsRefundSubtextPreSubmit;
 					break;
-				case DistributionType.CreditCard:
+				case RefundMethod.CreditCard:
 					item.Title = CancellationCopy?.DistributionCopy?.CreditDebitCard;
 					item.Description = GetCreditDebitCardInfo();
 					break;
-				case DistributionType.GiftCard:
-				case DistributionType.CyleRaGiftCard:
+				case RefundMethod.GiftCard:
 					item.Title = CancellationCopy?.DistributionCopy?.GiftCard;
 					break;
-				case DistributionType.PayPal:
-				case DistributionType.PayPalDirect:
+				case RefundMethod.PayPal:
 					item.Title = CancellationCopy?.DistributionCopy?.PayPal;
 					break;
-				case DistributionType.Affiliate:
-				case DistributionType.Apple:
-				case DistributionType.Bakkt:
-				case DistributionType.ETSMoney:
-				case DistributionType.External:
-				case DistributionType.Masterpass:
-				case DistributionType.MilitaryStarCard:
-				case DistributionType.LoyaltyPoint:
-				// Any type not listed, including AmazonPayment and EZLGiftCard from the mapping
-				// below, gets the generic refund title.
+				// Any other method gets the generic refund title.
 				default:
 					item.Title = CancellationCopy?.DistributionCopy?.Refund;
 					break;
@@ -481,14 +534,22 @@
 
 		protected virtual string GetCreditDebitCardInfo()
 		{
-			// Takes the first payment detail that carries a credit card payment; null at any step
-			// gives a null description.
-			var creditCardPayment = ReservationDetail
+			// Produces the card type and the last four digits, separated by a space, for each
+			// payment detail that carries a credit card payment.
+			var cards = ReservationDetail
 				?.PaymentDetails
-				?.FirstOrDefault(detail => detail.CreditCardPayment != null)
-				?.CreditCardPayment;
-			// Produces the card type and the last four digits, separated by a space.
-			return creditCardPayment == null ? null : $"{creditCardPayment.CreditCardType} {creditCardPayment.LastFour}";
+				?.Where(detail => detail.CreditCardPayment != null)
+				.Select(detail => $"{detail.CreditCardPayment.CreditCardType} {detail.CreditCardPayment.LastFour}")
+				.Distinct();
+
+			// Without any card payment the description is null in both cases below.
+			if (!CombineRefundRows)
+			{
+				return cards?.FirstOrDefault();
+			}
+
+			// A combined row can cover refunds to several cards, so it names all of them.
+			return cards?.Any() == true ? string.Join(", ", cards) : null;
 		}
 
 		protected static List<(DistributionType Type, decimal Amount)> MapToTypeAndAmountList(Distribution distribution)
@@ -594,6 +655,10 @@
 	/// </summary>
 	public class ReservationCancellationDetail
 	{
+		/// <summary>
+		/// One row per refund, or one money row per refund method when the view model has
+		/// CombineRefundRows set.
+		/// </summary>
 		public IList<CancellationRefundDetailViewItem> CancellationRefundDetails { get; set; }
 		public string CourseName { get; set; }
 		public string CourseAddress { get; set; }
